The field declarations in the structural manhole viewer each spell out the full namespace of our web control library, although that namespace is already imported at the top of the file. The same long prefix appears on every edit box, check box and dropdown, so the control's kind and name, the only parts that differ, are hard to pick out. Please make the declarations use the plain type names. Each field must keep its name, access level and exact type, because the markup and other code rely on them, and the file must compile without any ambiguous type names.

Twenty-one fields in this class are declared with the complete namespace of the control library in front of the type: fifteen edit boxes, two check boxes and four dropdowns. The import of that same namespace already stands among the using directives, so the prefix carries no information. A reader who wants to know whether CBIsDropManhole is a check box or an edit box has to look past the same run of text on every line, and anyone adding a field copies it along. The natural step is to let the import do its work and write EditBox, CheckBox and DropDownBox.

There is one trap, and it probably explains why the long form has survived. The directives also bring in System.Web.UI.WebControls, and that platform namespace has a CheckBox of its own. Both imports sit at the same level, so neither takes precedence over the other. As long as the fields are fully qualified, the overlap is harmless, because C# only complains about it when the short name is actually used. Dropping the prefix and nothing else would therefore break the two check box fields.

Two declarations show this. Take EBUnitType written as a plain EditBox: System.Web.UI.WebControls has no type of that name, so under the present imports it already resolves to the control library's class. Now take CBIsMetered written as a plain CheckBox: under the present imports the compiler finds two candidates and stops with CS0104, an ambiguous reference. With the platform import gone, the same declaration has one candidate left from these two namespaces, the library's CheckBox, which is the type the field has today. DropDownBox behaves like EditBox, since the platform's nearest class is called DropDownList.

So the platform import has to go along with the prefixes. None of the field types uses it, as they all name the control library explicitly, apart from the address control, which has its own qualified name. I expect nothing else in the class to depend on it either, and the compiler settles that at once: any leftover short name from that namespace would fail to resolve. A using directive affects only the file it stands in, so no other source file can notice that it is gone.

I consider two alternatives. One is to keep the platform import and leave just the two check boxes qualified. That compiles, but it leaves an inconsistency that looks like an oversight, and the next person to tidy it up walks into the ambiguity. The other is a using alias that points CheckBox at the library's class. That works as well, but it adds a directive only to defend against an import that serves none of these fields. Leaving the import out is the smaller arrangement. It does need a short comment beside the directives, because the web form tooling or a well-meaning developer could easily put the import back, and the resulting error would show up further down, at the check boxes.

The names and the access level must not move. ASP.NET connects the controls in the markup to protected fields by matching their names, and it expects the types to be compatible. The comment above the four dropdowns also says that they are filled by name from two other classes and warns against renaming. Only the spelling of the type changes here. The compiled fields have the same names, the same protected access and the same types as before, so neither the markup nor any derived class should see a difference. I also keep the declaration order, because sorting the fields into new groups is a separate question.

I leave the address control as it is. Its type lives in a different namespace, it is the only field of that type, and the prefix is not repeated anywhere among these declarations. Adding an import to shorten one line would bring in more names without removing any duplication. The System.EventArgs in the signature of Page_Load stays for a similar reason: it has nothing to do with the control library, and the purpose here is the repeated control prefix.

One thing still has to be checked. A short name is looked up in the enclosing namespace before the imports are considered, so a class called EditBox, CheckBox or DropDownBox in the storm namespace itself would win silently. The two sibling imports for events and state could in principle hold such a name too, though that would give a compile error and not a quiet change. Neither is likely given what those namespaces are called, but the first case deserves a look because the compiler would not report it.

There is no runtime behaviour to test, so a clean build is the main evidence. If I want something firmer, a small reflection check can pin the type of one field of each kind: EBDepth, CBIsMetered and ddbDepthUOM should each report the control library's class by its full name. CBIsMetered matters most, because it is the one where a wrong import could substitute the platform's control. Loading the structural tab once also confirms that the markup still binds to the fields.

@@ -6,10 +6,12 @@
 {
 	using System;
 	using System.ComponentModel;
-	using System.Web.UI.WebControls;
 	
 	using Welririx.UI.Web.Events;
 	using Welririx.UI.Web.State;
+	// System.Web.UI.WebControls is left out on purpose: it has a CheckBox of its own, which
+	// would make the short type name used for the check box fields below ambiguous with the
+	// CheckBox from the control library imported here.
 	using Welririx.UI.Web.Controls;
 
 	/// <summary>
@@ -21,39 +23,39 @@
 		/// Type and material fields for each part of the manhole, from cover and frame down to base
 		/// and steps.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
-		protected Welririx.UI.Web.Controls.EditBox EBSurfaceCover;
+		protected EditBox EBUnitType;
+		protected EditBox EBSurfaceCover;
 		/// <summary>
 		/// Measurement fields; the UOM dropdowns declared below are loaded with length units.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox EBDepth;
-		protected Welririx.UI.Web.Controls.EditBox EBCoverDiameter;
-		protected Welririx.UI.Web.Controls.EditBox EBBarrelDiameter;
-		protected Welririx.UI.Web.Controls.EditBox EBDistanceToHydrant;
-		protected Welririx.UI.Web.Controls.EditBox EBCoverType;
-		protected Welririx.UI.Web.Controls.EditBox EBFrameType;
-		protected Welririx.UI.Web.Controls.EditBox EBRingsMaterial;
-		protected Welririx.UI.Web.Controls.EditBox EBConeType;
-		protected Welririx.UI.Web.Controls.EditBox EBWallMaterial;
-		protected Welririx.UI.Web.Controls.EditBox EBBenchType;
-		protected Welririx.UI.Web.Controls.EditBox EBChannelType;
-		protected Welririx.UI.Web.Controls.EditBox EBBaseType;
-		protected Welririx.UI.Web.Controls.EditBox EBStepsMaterial;
+		protected EditBox EBDepth;
+		protected EditBox EBCoverDiameter;
+		protected EditBox EBBarrelDiameter;
+		protected EditBox EBDistanceToHydrant;
+		protected EditBox EBCoverType;
+		protected EditBox EBFrameType;
+		protected EditBox EBRingsMaterial;
+		protected EditBox EBConeType;
+		protected EditBox EBWallMaterial;
+		protected EditBox EBBenchType;
+		protected EditBox EBChannelType;
+		protected EditBox EBBaseType;
+		protected EditBox EBStepsMaterial;
 		/// <summary>
 		/// Yes/no properties of the manhole are shown as check boxes rather than edit boxes.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.CheckBox CBIsMetered;
-		protected Welririx.UI.Web.Controls.CheckBox CBIsDropManhole;
+		protected CheckBox CBIsMetered;
+		protected CheckBox CBIsDropManhole;
 		/// <summary>
 		/// StormManholeApplet.InitialLoad and StormManholeInfoViewerApplet.InitialLoad(string) fill
 		/// these four dropdowns by name through LoadUOMDropDownBox with the "LENGTH" category.
 		/// Renaming one of these controls means changing the matching string literal in both
 		/// places.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.DropDownBox ddbDepthUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbCDiamUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbBDiamUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbDistUOM;
+		protected DropDownBox ddbDepthUOM;
+		protected DropDownBox ddbCDiamUOM;
+		protected DropDownBox ddbBDiamUOM;
+		protected DropDownBox ddbDistUOM;
         protected Welririx.Property.AddressControl uccAddress;
 	
 		private void Page_Load(object sender, System.EventArgs e)
